In the deflection dialog the two results go stale as soon as an input changes. After a calculation, typing a new length, swapping width and height or choosing another wood class leaves the old millimetre figures next to inputs they no longer belong to, which makes comparing sections error-prone. Once the user has calculated, the results should follow every later change of width, height, length, load or Young's modulus without another click. While any of those five is missing or zero, both results should be blank and no message should appear. The first calculation still needs the button.

Today the only thing that writes labelDeflection1 and labelDeflection2 is the tail of ButtonDeflection_Click. It parses the five boxes, goes through the input checks, converts to centimetres and formats the two figures. Nothing connects the labels to the boxes after that, so a figure stays on screen however much the inputs move on. The comment on the swap even says that it is the next calculation that uses the turned section.

That matters because the dialog is for comparing: flat against upright, one wood class against another, a longer span against a shorter one. Between changing an input and clicking the button again, the window shows a plausible number for a beam that is no longer described. Nothing marks it as old, and a person who forgets to click reads the wrong answer.

I want the results to follow the inputs, but only after the user has asked for a first result. If the window calculated from the moment it opened, figures would appear while the load is still being filled in. So I keep a private flag, isDeflectionShown, that starts false and becomes true when the button has produced a result. The change handler returns at once while it is false.

The single signal I need is TextChanged on the five input boxes. The alternative is to call the calculation from the wood class handler and from ButtonChange_Click, but that leaves typed values uncovered, and those are the most common change. The comment in the wood class handler says each class index writes a fixed value into textboxYoung, so a class change reaches the same event by itself. The swap reads the width text into tmp and exchanges the texts, so it arrives there too, probably as two events in a row. The last one sees the final pair, and since both run inside one click handler the intermediate figure should never be painted.

I attach the handler in the parameterless constructor after InitializeComponent. The wood class comment warns that events can fire while the XAML is still loading, before textboxYoung exists; subscribing afterwards avoids that trap for the new handler. The constructor that takes a model then chains to the parameterless one with this(), so the subscription is written once and InitializeComponent still runs once. MainWindow opens the dialog with new DeflectionWindow(selectedModel), and that call compiles and prefills as before, because SetObject runs while the flag is still false.

The button handler currently mixes parsing, checks and arithmetic, and the refresh needs the first and the last without the message boxes. I therefore move parsing into ReadInputs and the arithmetic into ShowDeflection, leaving the checks where they are. ReadInputs sets each value to 0 and makes the same five _2xMath.GetText2Float calls in the same order, so the checks in the click handler receive what they receive today. ShowDeflection takes over the conversion to centimetres, the formulas and the formatting unchanged. Its parameters are by value, so dividing them by 10 inside does not disturb the caller.

A refresh must never open a dialog. Clearing a box in order to retype it is a normal step, and a message at that moment would interrupt every correction. When length, load, width, height or modulus is 0 after parsing, the handler sets both label contents to null instead and waits. The flag stays true, so the figures come back as soon as the boxes are complete again.

The modulus belongs in that list although the button's behaviour for it stays as it is. With E at 0 the divisor 3 * I * E * 1000 is 0, and float division gives infinity rather than an exception, so for an otherwise positive beam the label would show an infinity sign followed by mm. Flashing that up whenever someone empties textboxYoung would be silly. A click with an empty modulus keeps its present result; rejecting that input with a message is a separate question, and it would need a text for it.

Take a shown cantilever figure of 8.0mm at a length of 1800. The length enters DyCL as a cube, so at 900 the right figure is an eighth of that. Under the present lines, typing 900 leaves 8.0mm standing until the button is pressed. Under the new ones the label passes through 0.0mm for the partial entries 9 and 90 and ends at 1.0mm. If the length box is emptied instead, the present label still says 8.0mm, while the new one goes blank and no message appears.

The modulus shows the same thing. DyCL is inversely proportional to E, so from the same 8.0mm, halving the value in textboxYoung should give 16.0mm. At present the label does not move; with the change it reads 16.0mm as soon as the text is replaced, whether it was typed or written by the wood class choice.

Some comments have to move with the code. The one in SetObject says ButtonDeflection_Click divides by 10, which becomes ShowDeflection's job. The swap summary speaks of the next calculation, and the file header describes the button as the only source of results. One thing I still have to check is that GetText2Float stays silent on text it cannot parse, since it now runs on each change; the click handler's own comment, which treats a leftover 0 as not entered, suggests that it does.

A test should pin down four things: changing any box before the first click leaves the labels alone; after a click, each of the five inputs, the swap and a wood class choice update both labels to what a fresh click would give; emptying any one box blanks both labels without a message; and refilling it brings the figures back without a click. A window opened with a model should also show no result until the button is used.

@@ -2,8 +2,9 @@
  * Estimates beam deflection from section width, height, length, load and a Young's modulus that is
  * picked by wood class or typed in. The constructor can prefill the three dimensions from a lumber
  * or board model. ButtonDeflection_Click parses the text boxes, rejects a zero length, load, width
- * or height, and writes two deflections in millimetres to the labels. The other handlers swap
- * width and height, select text on hover or focus, and close the dialog.
+ * or height, and writes two deflections in millimetres to the labels. After that first result the
+ * labels follow every change of an input box, and are blank while an input is missing. The other
+ * handlers swap width and height, select text on hover or focus, and close the dialog.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +16,21 @@
 	/// DeflectionWindow.xaml の相互作用ロジック
 	/// </summary>
 	public partial class DeflectionWindow : MetroWindow{
+		// Becomes true when ButtonDeflection_Click has written a result. From then on a change of
+		// any input box refreshes the labels.
+		private bool isDeflectionShown = false;
+
 		public DeflectionWindow(){
 			InitializeComponent();
-		}
-		public DeflectionWindow(_2xObject model){
-			InitializeComponent();
+			// Attached after loading, so the handler never runs while the XAML is still creating
+			// the boxes.
+			textboxDeflectionW.TextChanged += DeflectionInput_TextChanged;
+			textboxDeflectionH.TextChanged += DeflectionInput_TextChanged;
+			textboxDeflectionL.TextChanged += DeflectionInput_TextChanged;
+			textboxDeflectionP.TextChanged += DeflectionInput_TextChanged;
+			textboxYoung.TextChanged += DeflectionInput_TextChanged;
+		}
+		public DeflectionWindow(_2xObject model) : this(){
 			if(model != null){
 				SetObject(model);
 			}
@@ -27,7 +38,7 @@
 		private void SetObject(_2xObject model){
 			if(model as _2xLumber != null){
 				// Model sizes are multiplied by 1000 and shown to one decimal, giving the
-				// millimetre values that ButtonDeflection_Click later divides by 10; both model
+				// millimetre values that ShowDeflection later divides by 10; both model
 				// types use the same mapping.
 				textboxDeflectionW.Text = string.Format("{0:F1}", model.Size.X * 1000);
 				textboxDeflectionH.Text = string.Format("{0:F1}", model.Size.Y * 1000);
@@ -42,18 +53,8 @@
 		private void ButtonDeflection_Click(object sender, RoutedEventArgs e){
 			// Each value starts at 0, and a length, load, width or height still at 0 after parsing
 			// is reported as not entered, with focus moved to that box.
-			float L, W, H, I, P, DyLC, DyCL, E;
-			W = 0;
-			H = 0;
-			L = 0;
-			P = 0;
-			I = 0;
-			E = 0;
-			_2xMath.GetText2Float(textboxDeflectionW.Text, ref W);
-			_2xMath.GetText2Float(textboxDeflectionH.Text, ref H);
-			_2xMath.GetText2Float(textboxDeflectionL.Text, ref L);
-			_2xMath.GetText2Float(textboxDeflectionP.Text, ref P);
-			_2xMath.GetText2Float(textboxYoung.Text, ref E);
+			float W, H, L, P, E;
+			ReadInputs(out W, out H, out L, out P, out E);
 			
 			//入力チェック
 			if(L == 0){
@@ -98,6 +99,16 @@
 				return;
 			}
 			
+			ShowDeflection(W, H, L, P, E);
+			isDeflectionShown = true;
+		}
+
+		/// <summary>
+		/// Calculates both deflections from sizes in millimetres and writes them to the labels.
+		/// </summary>
+		private void ShowDeflection(float W, float H, float L, float P, float E){
+			float I, DyLC, DyCL;
+
 			//mmからcmに
 			L /= 10;
 			W /= 10;
@@ -115,12 +126,47 @@
 			labelDeflection1.Content = string.Format("{0:F1}mm", DyLC);
 			labelDeflection2.Content = string.Format("{0:F1}mm", DyCL);
 		}
+
+		/// <summary>
+		/// Parses the five input boxes. Each value starts at 0 before its box is parsed.
+		/// </summary>
+		private void ReadInputs(out float W, out float H, out float L, out float P, out float E){
+			W = 0;
+			H = 0;
+			L = 0;
+			P = 0;
+			E = 0;
+			_2xMath.GetText2Float(textboxDeflectionW.Text, ref W);
+			_2xMath.GetText2Float(textboxDeflectionH.Text, ref H);
+			_2xMath.GetText2Float(textboxDeflectionL.Text, ref L);
+			_2xMath.GetText2Float(textboxDeflectionP.Text, ref P);
+			_2xMath.GetText2Float(textboxYoung.Text, ref E);
+		}
+
+		/// <summary>
+		/// Keeps a result that is already shown in step with the input boxes.
+		/// </summary>
+		private void DeflectionInput_TextChanged(object sender, TextChangedEventArgs e){
+			if(!isDeflectionShown){return;}
+
+			float W, H, L, P, E;
+			ReadInputs(out W, out H, out L, out P, out E);
+
+			// A box is often empty for a moment while it is retyped, so a missing value blanks
+			// the labels instead of raising a message.
+			if(W == 0 || H == 0 || L == 0 || P == 0 || E == 0){
+				labelDeflection1.Content = null;
+				labelDeflection2.Content = null;
+				return;
+			}
+			ShowDeflection(W, H, L, P, E);
+		}
 		
 		private void comboboxWoodClass_SelectionChanged(object sender, SelectionChangedEventArgs e){
 			// SelectionChanged can fire while the XAML is still loading, before textboxYoung
 			// exists, and the null test skips that call. Each class index writes a fixed value
-			// into textboxYoung, which the calculation reads as E; an index above 12 leaves the
-			// text unchanged.
+			// into textboxYoung, which the calculation reads as E and whose TextChanged refreshes
+			// a shown result; an index above 12 leaves the text unchanged.
 			if (textboxYoung == null){return;}
 			switch(comboboxWoodClass.SelectedIndex){
 			case 0:
@@ -183,8 +229,8 @@
 		}
 		
 		/// <summary>
-		/// Swaps the width and height texts, so the next calculation uses the section turned on its
-		/// side.
+		/// Swaps the width and height texts, so the section is calculated turned on its side. A
+		/// result that is already shown follows at once.
 		/// </summary>
 		private void ButtonChange_Click(object sender, RoutedEventArgs e){
 			string tmp = textboxDeflectionW.Text;
